When a spawned object is meant to attach to a tile but cannot, it ends up in the wrong state. With no tile under the event position, it appears wherever the pool left it. With a missing TileOccupant or TemplateID, the spawn is abandoned halfway with the object already taken from the pool. Such objects should still appear at the event position and finish spawning, with the existing errors still logged.

When m_bAttachToTile is set, the position is only dealt with inside the branch where GetTileInfo finds a tile. The plain assignment of a_vLocation belongs to the else of the m_bAttachToTile test, so it never runs for an object that was meant to attach and could not. That leaves two bad outcomes. If Info is null, the code falls through and the object keeps whatever position it came out of the pool with. If Info is found but TileOccupant or TemplateID is missing, the method logs and returns, and the object is left taken from the pool without OnAddToWorld or the later resets. Both come from treating "wants to attach" as if it meant "did attach".

I want to record whether binding really happened and let that decide the fallback. A local bAttached starts false and turns true only after ClearAndSetQuad, at the end of the binding work. Anything still unattached then gets a_vLocation, which also covers the case where attaching was never requested. The two early returns go, because an unbound object should carry on through the rest of the spawn just as a freely placed one does.

The other option is to refuse the spawn by inspecting the prefab before asking the pool. I don't favour it: the pool could conceivably supply the TemplateID on the instance, so a prefab check might reject objects that work today. Handing the object back on failure would depend on how the pool takes returns, which I would have to check, and it would still leave the event with nothing to show. Placing the object freely uses a path that already exists here.

Take an event at (250, 0, 40) with no tile there, and a pooled object last left at (12, 0, 7). At present it stays at (12, 0, 7); with the new lines it goes to (250, 0, 40). Take the same event over a valid tile, with a prefab lacking TileOccupant. At present the error is logged and the method returns with the object still at (12, 0, 7); now the same error is logged, the object moves to (250, 0, 40) and the spawn continues. An object with both components over a valid tile enters the binding block as before and is not repositioned afterwards.

The component lookups now happen even when there is no tile, so the error conditions must keep testing Info, otherwise a location off the map would start producing messages it does not produce today. The TemplateID error also stays reserved for objects that do have a TileOccupant. Tests should pin down the no-tile position, each missing component with its single error and completed spawn, and a successful attach whose position is not overwritten by a_vLocation. One thing still to check is a reused occupant that carries old tile info when no tile is found: it is moved but not rebound, and its old info is left alone, as it is now.

@@ -85,31 +85,29 @@
         // Create the new gameobject.
         Transform newTransform = newObject.transform;
 
-        // When attaching to a tile, the position is set only inside the tile branch; if no tile
-        // lies under the location, the object keeps the position the pool gave it.
+        // Set only once the object is really bound to a tile. An object that could not be bound is
+        // placed at the location instead, and still goes through the rest of the spawn.
+        bool bAttached = false;
+
         if (m_bAttachToTile)
         {
             // Grab the Tile we want to apply this object to.
             GameTileInfo Info = tileMap.Template.GetTileInfo(a_vLocation);
+            TileOccupant Occupant = newObject.GetComponentInChildren<TileOccupant>();
+            TemplateID c_TemplateId = newObject.GetComponentInChildren<TemplateID>();
 
-            if (Info != null)
+            // Missing components are only an error when there is a tile to attach to.
+            if (Info != null && !Occupant)
             {
-                TileOccupant Occupant = newObject.GetComponentInChildren<TileOccupant>();
-                // A missing TileOccupant or TemplateID returns after the object has already been
-                // taken from the pool, before OnAddToWorld and the resets below run.
-                if (!Occupant)
-                {
-                    Platform.Logging.Logger.LogError(SUBSYSTEM, "No TileOccupant found on object " + newObject.name);
-                    return;
-                }
+                Platform.Logging.Logger.LogError(SUBSYSTEM, "No TileOccupant found on object " + newObject.name);
+            }
+            else if (Info != null && c_TemplateId == null)
+            {
+                Platform.Logging.Logger.LogError(SUBSYSTEM, "No TemplateID found on object " + newObject.name);
+            }
 
-                TemplateID c_TemplateId = newObject.GetComponentInChildren<TemplateID>();
-
-                if (c_TemplateId == null)
-                {
-                    Platform.Logging.Logger.LogError(SUBSYSTEM, "No TemplateID found on object " + newObject.name);
-                    return;
-                }
+            if (Info != null && Occupant && c_TemplateId != null)
+            {
 
                 // An occupant that already has info is moved to the new tile and snapped to its
                 // centre; otherwise new info is built from the tile coordinate, the template id,
@@ -132,9 +130,11 @@
 
                 // Called with the tile once the occupant is bound, in both branches.
                 tileMap.ClearAndSetQuad(null, Info, false);
+                bAttached = true;
             }
         }
-        else
+
+        if (!bAttached)
         {
             newTransform.position = a_vLocation;
         }
